The box arithmetic in the field bounds fitting is written out twice, in two different shapes. The face test works out a half-cell tolerance by hand on each axis and compares it against both faces. The doubling spells out six separate corner coordinates, each folded into a 1.5/0.5 form that no longer reads like its own comment. Both are the same operation: moving a box's faces in or out by a fraction of its size. I'd like that written once, so the two cannot drift apart, while the face test and the doubling give the same answers as today.

Today `TouchesFace` works per axis. For each of the three axes it computes a tolerance of half a leaf cell, `0.5 * (search.Max[axis] - search.Min[axis]) / cells`. It then compares the box's minimum against `search.Min[axis] + tolerance` and its maximum against `search.Max[axis] - tolerance`. `Doubled` builds a new box from six hand-written expressions of the form `1.5 * box.Min.X - 0.5 * box.Max.X`. Its comment explains them as `min - (max - min) / 2`, which is the same quantity rearranged.

Underneath, both methods do one thing. They take a box and push every face outward, or pull it inward, by a fixed fraction of the box's extent along that axis. `Doubled` pushes each face out by half the size. The face test pulls each face of the searched box in by half a leaf cell, which is a fraction `0.5 / cells` of the size. Because this is never expressed once, the same geometry is written in two unrelated notations. The doubling formula also has to be decoded against its comment to check it.

I want one private helper that takes a box and a signed fraction. It returns the box with `Min` moved by minus the fraction times the diagonal and `Max` moved by plus it. RhinoCommon already provides what this needs: `Diagonal` is `Max - Min` as a `Vector3d`, a double times a vector is a vector, point minus vector and point plus vector are points, and `BoundingBox` has a constructor from two points. The file already uses `Rhino.Geometry`, so no import is needed. I keep the full `Rhino.Geometry.` qualification on the types, as the file does everywhere.

With that helper, `Doubled` becomes a call with fraction 0.5. `TouchesFace` builds an inner box with fraction `-0.5 / cells` once, before the loop. Inside the loop it only compares `box.Min[axis] <= inner.Min[axis]` and `box.Max[axis] >= inner.Max[axis]`. The loop over three axes stays. I could write the test as a single containment check on the inner box, but the comparisons are inclusive on both sides, and containment in RhinoCommon has its own strictness rules. Keeping the explicit `<=` and `>=` keeps the boundary behaviour the same as now.

I considered writing the helper in the `(1 + f) * min - f * max` shape, so that `Doubled` would keep its current arithmetic exactly. That shape would change the face test instead. The inner minimum would become `(1 - 0.5/cells) * min + (0.5/cells) * max` rather than `min + tolerance`. The face test is the one whose comparisons sit right on a boundary, so I keep it exact. In the chosen form the inner minimum is `search.Min - (-0.5/cells) * diagonal`. Here `cells` is a power of two, so `0.5 / cells` is an exact power of two. Multiplying by it and negating it are both exact, so the inner faces are the same doubles as `search.Min[axis] + tolerance` and `search.Max[axis] - tolerance` today. `Doubled` now computes `min - 0.5 * (max - min)`, exactly what its comment already says. That agrees with the old 1.5/0.5 form up to last-place rounding, and exactly for boxes with modest integer corners. The comment stays true and needs no mending.

Take a seed from 0 to 128 on each axis at depth 7. `cells` is 128 and the fraction is -1/256. The diagonal is (128, 128, 128), so the margin is -0.5 on each axis and the inner box runs from 0.5 to 127.5. A box from 1 to 127 satisfies neither `<=` 0.5 nor `>=` 127.5 on any axis, so it does not touch. A box whose Y maximum is 127.6 reaches 127.5 and touches. That matches the current tolerance of 0.5 on both faces. Doubling the same seed gives a margin of 64, so the result runs from -64 to 192, as before.

For the edge case, at depth 0 `cells` is 1 and the fraction is -0.5, so the inner box collapses to the centre on every axis. The comparisons then reduce to whether the box reaches the centre from either side, the same as with today's tolerance of half the width. The two-point constructor stores the corners as given, and the inner box is only read coordinate by coordinate. So even a degenerate inner box is compared exactly like the old sums and differences. A degenerate searched box gives a zero diagonal, leaves the inner box equal to the searched one, and compares as before.

Nothing outside these two methods changes. `EnclosingTightBounds` still calls `TouchesFace` with `SubdivisionDepth` and `Doubled` on the searched box. Both keep their internal signatures, so the existing tests against them keep compiling. The new helper is private, so no caller sees a new name. Both call sites in the preview component and the tighten-bounds component still receive the same fitted or seed box.

The existing assertions already pin down the important points. The 1-to-127 box must not touch, 127.6 on one axis must touch, and doubling the 0-to-128 seed must give -64 to 192. A useful addition would be a face test exactly on the half-cell line, with a maximum of 127.5, to show that the inclusive comparison still holds. A second one could double a box that is not centred on the origin, with unequal extents per axis, to show that each axis grows by half its own size.

@@ -53,11 +53,13 @@
         /// </summary>
         internal static bool TouchesFace(Rhino.Geometry.BoundingBox box, Rhino.Geometry.BoundingBox search, uint depth)
         {
+            // The searched box with every face pulled in by half a leaf cell; reaching its faces
+            // means reaching a leaf cell on the searched box's faces.
             double cells = Math.Pow(2, depth);
+            Rhino.Geometry.BoundingBox inner = Expanded(search, -0.5 / cells);
             for (int axis = 0; axis < 3; axis++)
             {
-                double tolerance = 0.5 * (search.Max[axis] - search.Min[axis]) / cells;
-                if (box.Min[axis] <= search.Min[axis] + tolerance || box.Max[axis] >= search.Max[axis] - tolerance)
+                if (box.Min[axis] <= inner.Min[axis] || box.Max[axis] >= inner.Max[axis])
                 { return true; }
             }
             return false;
@@ -69,9 +71,17 @@
         internal static Rhino.Geometry.BoundingBox Doubled(Rhino.Geometry.BoundingBox box)
         {
             // Each corner moves away from the centre by half the box's size: min - (max - min) / 2.
-            return new Rhino.Geometry.BoundingBox(
-                1.5 * box.Min.X - 0.5 * box.Max.X, 1.5 * box.Min.Y - 0.5 * box.Max.Y, 1.5 * box.Min.Z - 0.5 * box.Max.Z,
-                1.5 * box.Max.X - 0.5 * box.Min.X, 1.5 * box.Max.Y - 0.5 * box.Min.Y, 1.5 * box.Max.Z - 0.5 * box.Min.Z);
+            return Expanded(box, 0.5);
+        }
+
+        /// <summary>
+        /// The box with every face moved outward by the given fraction of the box's size along
+        /// that axis; a negative fraction moves the faces inward.
+        /// </summary>
+        private static Rhino.Geometry.BoundingBox Expanded(Rhino.Geometry.BoundingBox box, double fraction)
+        {
+            Rhino.Geometry.Vector3d margin = fraction * box.Diagonal;
+            return new Rhino.Geometry.BoundingBox(box.Min - margin, box.Max + margin);
         }
     }
 }
